The overloads that send CreateAsset, NeedTranslationCorrectionAsset, CreateUpdateTMAsset and CreateSupportAsset events each spell out the same steps: reject missing content, derive the file extension where a path is given, initialise the storage client, and upload. The sequence stands in eight places, along with nearly identical exception messages, so any change to the rules has to be repeated eight times and can easily drift. The rules for mandatory content should be stated once for paths and once for byte arrays. Callers must notice nothing: the same signatures, exceptions, message texts, extensions and order of steps.

Four event types need content before they can be queued: CreateAsset, NeedTranslationCorrectionAsset, CreateUpdateTMAsset and CreateSupportAsset. Each has one overload that takes a path and one that takes a byte array, so eight method bodies carry the same routine. They check the content, throw EventServiceException if it is missing, call initStorageClient, call an upload method on storageClientService, and finally call base.sendEvent.

The routine is more than a null check, because its order matters. The check comes before initStorageClient, so a rejected call never touches storage. The upload comes before base.sendEvent, so a failed upload stops the event from being queued. At present that order is kept only because eight bodies happen to agree, and several comments repeat the rule or refer to CreateAsset for it.

What really differs between the bodies is small. The storage call is uploadAsset, uploadUpdateTMAsset or uploadSupportAsset, and the key comes from getAssetId or, for support assets, from getSupportAssetId. The exception message differs only in its last words. Everything else can be stated once for each form of content.

I therefore want two private methods: uploadRequiredFile for paths and uploadRequiredBytes for byte arrays. Each makes the check, throws if necessary, initialises the storage client and then runs the upload that the overload passes as a delegate. The path version also derives the extension and hands it to the delegate, so its delegate is an Action<string>. The byte version needs only a plain Action, because the overload already receives fileExt from its caller.

A smaller step would be to share only the check and leave the rest in the overloads. That would remove the throw blocks, but each overload would still have to call initStorageClient itself, at the right moment. Passing the upload as a delegate puts the order of check, initialisation and upload in one place, which is the part worth protecting. The using System directive at the top of the file already provides Action, and the lambdas are short enough to read at a glance.

I could go further and let the shared methods call base.sendEvent too. I decide against it, because the call currently receives the concrete event type, and a shared method would need a parameter type that suits all four events. There is probably a common event type, but that still has to be checked, and the gain is one line per overload. Leaving base.sendEvent as the visible last step also makes it plain that queuing happens only after the upload returns.

The delegate also avoids a question about the key. A shared method that took the asset id as a parameter would need to know its type, and it would evaluate getAssetId before the storage client is initialised. Inside the lambda, Event.getAssetId() or Event.getSupportAssetId() runs exactly where it runs now, as an argument of the upload call after initStorageClient. The order therefore stays the same even if one of those calls throws.

The messages need care, since the texts must stay identical. All path messages begin with "The source file path was invalid. A file must be specified for upload when creating " and end in either "an asset." or "a support asset.". All byte messages begin with "The fileBytes can't be null. fileBytes must be specified for upload when creating " and end in "a Asset.", "a NeedTranslationCorrection Asset.", "a UpdateTM asset." or "a support asset.". I pass the ending without its full stop as assetDescription, article included. The grammar of "a Asset" is wrong, but correcting it would change a text that callers can observe, so it stays.

Take sendEvent(new CreateAsset(), "") as a first example. Today sourceFilePath.Length is 0, so the method throws EventServiceException with "The source file path was invalid. A file must be specified for upload when creating an asset.". Afterwards uploadRequiredFile finds the same zero length and appends "an asset" and "." to the shared beginning, which gives the same text. The exception type is also the same, which matters because an existing test asserts EventServiceException for precisely this call.

As a second example, take a CreateAsset event with the path "C:\in\report.xlf". Today the Substring expression returns "xlf", and uploadAsset receives the asset id, "xlf" and the full path. Under the new code uploadRequiredFile computes "xlf" with the same expression, calls initStorageClient and passes "xlf" to the lambda, which makes the same uploadAsset call. The event is then queued as before.

The edge cases of the extension rule must survive as well. For a path without any dot, LastIndexOf returns -1, the start index becomes 0, and the whole path is used as the extension. That is odd, but this work is about duplication, so I keep the expression and describe the case in a comment next to it. The present comment in the CreateAsset overload says that the rule is the same as for approvals and gives the "xlf" example, but does not mention a path without a dot. A rule stated where it is applied is safer than that comparison, so I drop the reference.

The checks stay exactly as strict as they are. Only null and an empty string are rejected as a path, so a path of blanks still goes on to the upload. For bytes, null and a zero-length array are rejected, and fileExt is still passed on unchecked. Approvals treat content differently, as the comment in the CreateAsset byte overload notes, so I leave them out of this; folding optional content into the same methods would need a switch and blur both rules.

On the calling side nothing has to change. The public overloads keep their signatures, and the new methods are private. An existing caller sends bytes with the extension "xml", and that value still reaches the storage call untouched through the captured parameter. I place the two methods directly after the last overload that needs them, so the rule sits close to its users.

Tests should pin down the things that a shared method could break for all four events at once. For each event, a null and an empty path and a null and an empty array should throw EventServiceException with the exact present text, and neither storage nor the queue should be reached. A valid path and valid bytes should lead to the right upload method with the right key and extension, followed by the queue call. One more case should make the upload throw and confirm that nothing is queued.

@@ -199,20 +199,10 @@
         /// <exception cref="EventServiceException"> thrown when the event service fails. </exception>
         public void sendEvent(CreateAsset Event, string sourceFilePath)
         {
-            // A file is mandatory when creating an asset. Only null and "" are rejected; a
-            // whitespace-only path passes this check and is handed to the upload. The throw comes
-            // before any storage or queue call, so a rejected call leaves nothing behind.
-            if (sourceFilePath == null || sourceFilePath.Length == 0)
-            {
-                throw new EventServiceException(
-                    "The source file path was invalid. A file must be specified for upload when creating an asset.");
-            }
-            // This derives the extension the same way as for approvals, e.g. "C:\in\report.xlf"
-            // gives "xlf".
-            string fileExt = sourceFilePath.Substring(sourceFilePath.LastIndexOf(".") + 1);
-            initStorageClient();
-            // The upload is keyed by asset id. If it throws, the create event is not queued.
-            storageClientService.uploadAsset(Event.getAssetId(), fileExt, sourceFilePath);
+            // A file is mandatory when creating an asset. The upload is keyed by asset id. If the
+            // check or the upload throws, the create event is not queued.
+            uploadRequiredFile(sourceFilePath, "an asset",
+                fileExt => storageClientService.uploadAsset(Event.getAssetId(), fileExt, sourceFilePath));
             base.sendEvent(Event);
         }
 
@@ -231,16 +221,9 @@
         /// <exception cref="EventServiceException"> thrown when the event service fails. </exception>
         public void sendEvent(CreateAsset Event, string fileExt, byte[] fileBytes)
         {
-            // Unlike an approval, empty content is an error here. The check runs before the
-            // storage client is initialised.
-            if (fileBytes == null || fileBytes.Length == 0)
-            {
-                throw new EventServiceException(
-                    "The fileBytes can't be null. fileBytes must be specified for upload when creating a Asset.");
-            }
-            initStorageClient();
-            // The upload comes first, so a failed upload stops the create event from being queued.
-            storageClientService.uploadAsset(Event.getAssetId(), fileExt, fileBytes);
+            // Unlike an approval, empty content is an error here.
+            uploadRequiredBytes(fileBytes, "a Asset",
+                () => storageClientService.uploadAsset(Event.getAssetId(), fileExt, fileBytes));
             base.sendEvent(Event);
         }
 
@@ -255,16 +238,9 @@
         /// <exception cref="EventServiceException"> thrown when the event service fails. </exception>
         public void sendEvent(NeedTranslationCorrectionAsset Event, string sourceFilePath)
         {
-            // The same rules as for CreateAsset apply, including the message text. The file goes
-            // through the same uploadAsset call, keyed by asset id.
-            if (sourceFilePath == null || sourceFilePath.Length == 0)
-            {
-                throw new EventServiceException(
-                    "The source file path was invalid. A file must be specified for upload when creating an asset.");
-            }
-            string fileExt = sourceFilePath.Substring(sourceFilePath.LastIndexOf(".") + 1);
-            initStorageClient();
-            storageClientService.uploadAsset(Event.getAssetId(), fileExt, sourceFilePath);
+            // The message text and the uploadAsset call are the same as for CreateAsset.
+            uploadRequiredFile(sourceFilePath, "an asset",
+                fileExt => storageClientService.uploadAsset(Event.getAssetId(), fileExt, sourceFilePath));
             base.sendEvent(Event);
         }
 
@@ -284,15 +260,8 @@
         /// <exception cref="EventServiceException"> thrown when the event service fails. </exception>
         public void sendEvent(NeedTranslationCorrectionAsset Event, string fileExt, byte[] fileBytes)
         {
-            // A null or empty array is rejected before storage is initialised, so no partial
-            // upload or event results.
-            if (fileBytes == null || fileBytes.Length == 0)
-            {
-                throw new EventServiceException(
-                    "The fileBytes can't be null. fileBytes must be specified for upload when creating a NeedTranslationCorrection Asset.");
-            }
-            initStorageClient();
-            storageClientService.uploadAsset(Event.getAssetId(), fileExt, fileBytes);
+            uploadRequiredBytes(fileBytes, "a NeedTranslationCorrection Asset",
+                () => storageClientService.uploadAsset(Event.getAssetId(), fileExt, fileBytes));
             base.sendEvent(Event);
         }
 
@@ -306,16 +275,9 @@
         /// <exception cref="EventServiceException"> thrown when the event service fails. </exception>
         public void sendEvent(CreateUpdateTMAsset Event, string sourceFilePath)
         {
-            // UpdateTM assets use their own upload call. The path check and the extension rule
-            // match CreateAsset.
-            if (sourceFilePath == null || sourceFilePath.Length == 0)
-            {
-                throw new EventServiceException(
-                    "The source file path was invalid. A file must be specified for upload when creating an asset.");
-            }
-            string fileExt = sourceFilePath.Substring(sourceFilePath.LastIndexOf(".") + 1);
-            initStorageClient();
-            storageClientService.uploadUpdateTMAsset(Event.getAssetId(), fileExt, sourceFilePath);
+            // UpdateTM assets use their own upload call.
+            uploadRequiredFile(sourceFilePath, "an asset",
+                fileExt => storageClientService.uploadUpdateTMAsset(Event.getAssetId(), fileExt, sourceFilePath));
             base.sendEvent(Event);
         }
 
@@ -334,14 +296,8 @@
         /// <exception cref="EventServiceException"> thrown when the event service fails. </exception>
         public void sendEvent(CreateUpdateTMAsset Event, string fileExt, byte[] fileBytes)
         {
-            // The byte-content rules are the same as for CreateAsset. fileExt is not validated.
-            if (fileBytes == null || fileBytes.Length == 0)
-            {
-                throw new EventServiceException(
-                    "The fileBytes can't be null. fileBytes must be specified for upload when creating a UpdateTM asset.");
-            }
-            initStorageClient();
-            storageClientService.uploadUpdateTMAsset(Event.getAssetId(), fileExt, fileBytes);
+            uploadRequiredBytes(fileBytes, "a UpdateTM asset",
+                () => storageClientService.uploadUpdateTMAsset(Event.getAssetId(), fileExt, fileBytes));
             base.sendEvent(Event);
         }
 
@@ -355,16 +311,9 @@
         /// <exception cref="EventServiceException"> thrown when the event service fails. </exception>
         public void sendEvent(CreateSupportAsset Event, string sourceFilePath)
         {
-            // The path check matches CreateAsset, and only the message wording differs.
-            if (sourceFilePath == null || sourceFilePath.Length == 0)
-            {
-                throw new EventServiceException(
-                    "The source file path was invalid. A file must be specified for upload when creating a support asset.");
-            }
-            string fileExt = sourceFilePath.Substring(sourceFilePath.LastIndexOf(".") + 1);
-            initStorageClient();
             // Support assets are keyed by getSupportAssetId rather than getAssetId.
-            storageClientService.uploadSupportAsset(Event.getSupportAssetId(), fileExt, sourceFilePath);
+            uploadRequiredFile(sourceFilePath, "a support asset",
+                fileExt => storageClientService.uploadSupportAsset(Event.getSupportAssetId(), fileExt, sourceFilePath));
             base.sendEvent(Event);
         }
 
@@ -383,15 +332,49 @@
         /// <exception cref="EventServiceException"> thrown when the event service fails. </exception>
         public void sendEvent(CreateSupportAsset Event, string fileExt, byte[] fileBytes)
         {
+            // This uses the support asset id, the same key as the path overload.
+            uploadRequiredBytes(fileBytes, "a support asset",
+                () => storageClientService.uploadSupportAsset(Event.getSupportAssetId(), fileExt, fileBytes));
+            base.sendEvent(Event);
+        }
+
+        /// <summary>
+        /// Runs the upload of a mandatory file, passing it the file extension. assetDescription completes the message
+        /// of the exception, article included.
+        /// </summary>
+        /// <exception cref="EventServiceException"> thrown when the path is null or empty. </exception>
+        private void uploadRequiredFile(string sourceFilePath, string assetDescription, Action<string> upload)
+        {
+            // Only null and "" are rejected; a whitespace-only path is handed to the upload. The
+            // throw comes before any storage call, so a rejected call leaves nothing behind.
+            if (sourceFilePath == null || sourceFilePath.Length == 0)
+            {
+                throw new EventServiceException(
+                    "The source file path was invalid. A file must be specified for upload when creating " +
+                    assetDescription + ".");
+            }
+            // "C:\in\report.xlf" gives "xlf". A path without any dot is used whole.
+            string fileExt = sourceFilePath.Substring(sourceFilePath.LastIndexOf(".") + 1);
+            initStorageClient();
+            upload(fileExt);
+        }
+
+        /// <summary>
+        /// Runs the upload of mandatory byte content. assetDescription completes the message of the exception, article
+        /// included.
+        /// </summary>
+        /// <exception cref="EventServiceException"> thrown when the array is null or empty. </exception>
+        private void uploadRequiredBytes(byte[] fileBytes, string assetDescription, Action upload)
+        {
+            // The check runs before the storage client is initialised.
             if (fileBytes == null || fileBytes.Length == 0)
             {
                 throw new EventServiceException(
-                    "The fileBytes can't be null. fileBytes must be specified for upload when creating a support asset.");
+                    "The fileBytes can't be null. fileBytes must be specified for upload when creating " +
+                    assetDescription + ".");
             }
             initStorageClient();
-            // This uses the support asset id, the same key as the path overload.
-            storageClientService.uploadSupportAsset(Event.getSupportAssetId(), fileExt, fileBytes);
-            base.sendEvent(Event);
+            upload();
         }
 
         /// <summary>
